The two conversion methods for screen transitions are harder to read than what they do. Loading buries the building of one transition, with its error handling, in a multi-line lambda in the middle of the query, and a separate null check afterwards cleans up the failures. Saving splits a single query over a local variable that is used only once. Make both methods read as short, continuous pipelines, with the construction of a loaded transition separate from the filtering. The results, their order, deferred execution and the exceptions that callers can see must all stay as they are.

Deserialize mixes two levels of detail. Its query first narrows the records to those whose variable can be deserialized and whose source and target names the mapper knows, which reads as a plain list of conditions. Then the Select opens a block lambda containing a try, a constructor call with three nested lookups, a catch and an explanatory comment. Someone who wants to know which records survive has to read through the construction code to find the last condition, the null check at the very end.

That null check is also awkwardly tied to the lambda. The catch returns null as a signal, and the comment inside it has to point at the following Where to explain why this is safe. The sequence is meant to contain ITransition values, but the last step only tests for null and leaves the element type as the lambda inferred it. If nullable annotations are on, as the null-forgiving operator in the lambda suggests, the compiler probably still sees a possibly null element there.

I move the construction into a private static method, CreateTransitionOrNull, which takes the record, the variable converter and the mapper. Its name states the null contract, and its return type carries it. The query can then end with OfType for ITransition, which skips nulls because null matches no type, and which yields the type the method promises. The same query already uses OfType to pick its records, so no new idiom is introduced. The sentence about nulls moves up to the comment on the filters, because the old wording about the following Where would be false inside the new method.

I considered turning Deserialize into an iterator with a foreach and a continue in the catch. That would avoid null altogether, but C# does not allow a yield return inside a try that has a catch, so the result would need a temporary anyway. It would also delay argument checks: today a null transitions argument fails in OfType as soon as the method is called, and an iterator would fail only on enumeration. Keeping the LINQ chain preserves that timing.

The try must keep covering exactly what it covers now: deserializing the variable, both screen lookups and the constructor. Narrowing it to the lookups would be tempting, but an InvalidOperationException from the variable or the constructor would then reach the caller instead of dropping one transition. The catch type stays the same too, so a failed cast to IVariable still escapes as it does today. I leave the name filters in place, since they decide which records reach the construction at all.

In Serialize the local transitionsByVariable is used only by the return right after it. Chaining the Select directly onto the Where gives one expression that matches the shape of Deserialize. I leave its projection lambda alone: it is short, has no error handling and carries a useful remark about the cast to PersistenceVariable, so extracting it would only add a method.

Take two records, one from Main to Settings and one from Main to Popup, where the mapper knows all three names but GetUserScreenByFullName throws InvalidOperationException for Popup. Under the present lines the lambda yields a transition and then null, and the null check leaves just the transition to Settings. Under the new lines CreateTransitionOrNull returns the same transition and then null, and OfType leaves the same single element. If the first record names an unknown source instead, the name filter removes it in both cases and the construction never runs for it.

A test should pin down that mixed input: one good record, one with an unknown screen name and one whose lookup throws, expecting only the good one back. A second case should let the variable converter throw InvalidOperationException, to hold the width of the try. A third should build the query before the mapper holds its screens and enumerate it afterwards, because the deferred behaviour is the easiest thing to lose in a rewrite like this.

@@ -21,11 +21,10 @@
     {
         // Other transition kinds, and variables the serializer cannot handle, are silently left
         // out of the output.
-        var transitionsByVariable = screens
+        return screens
             .SelectMany(s => s.Transitions)
             .OfType<ITransitionByVariable>()
-            .Where(t => variableConverter.CanSerialize(t.Variable));
-        return transitionsByVariable
+            .Where(t => variableConverter.CanSerialize(t.Variable))
             .Select(t =>
             {
                 // The cast assumes that the serializer returns a PersistenceVariable for any
@@ -44,29 +43,32 @@
         IPropertySerializer variableConverter, ScreenNamesMapper fullNameToScreen)
     {
         // The filters drop records whose variable cannot be deserialized or whose source or target
-        // name the mapper does not know.
+        // name the mapper does not know. The closing OfType drops the nulls that stand for records
+        // which pass the filters but still cannot be turned into a transition.
         return transitions
             .OfType<PersistenceTransitionByVariable>()
             .Where(t => variableConverter.CanDeserialize(t.Variable))
             .Where(t => fullNameToScreen.HasScreenWithFullName(t.SourceScreenFullName))
             .Where(t => fullNameToScreen.HasScreenWithFullName(t.TargetScreenFullName))
-            .Select(t =>
-            {
-                try
-                {
-                    return new TransitionByVariable(
-                        (IVariable)variableConverter.Deserialize(t.Variable, fullNameToScreen, null)!,
-                        fullNameToScreen.GetUserScreenByFullName(t.SourceScreenFullName),
-                        fullNameToScreen.GetUserScreenByFullName(t.TargetScreenFullName));
-                }
-                catch (InvalidOperationException)
-                {
-                    // A screen that is found but is not a user screen, or any other
-                    // InvalidOperationException during construction, drops just this transition.
-                    // The null is removed by the following Where.
-                    return null;
-                }
-            })
-            .Where(t => t != null);
+            .Select(t => CreateTransitionOrNull(t, variableConverter, fullNameToScreen))
+            .OfType<ITransition>();
+    }
+
+    private static ITransition? CreateTransitionOrNull(PersistenceTransitionByVariable persisted,
+        IPropertySerializer variableConverter, ScreenNamesMapper fullNameToScreen)
+    {
+        try
+        {
+            return new TransitionByVariable(
+                (IVariable)variableConverter.Deserialize(persisted.Variable, fullNameToScreen, null)!,
+                fullNameToScreen.GetUserScreenByFullName(persisted.SourceScreenFullName),
+                fullNameToScreen.GetUserScreenByFullName(persisted.TargetScreenFullName));
+        }
+        catch (InvalidOperationException)
+        {
+            // A screen that is found but is not a user screen, or any other
+            // InvalidOperationException during construction, drops just this transition.
+            return null;
+        }
     }
 }
